When the player finishes the last mission of the active set during a run, nothing happens until the mission manager's Start runs again. Start only runs once per manager, so completing the set mid-session probably leaves three finished missions on screen, with no level-up, no key reward and nothing new to work on until the game is restarted. Completing the whole set should pay out and bring in a fresh set at the end of that run. Designers should be able to switch this off from the inspector to keep the current replace-only-on-start behaviour.

Today the only place that reacts to a fully completed set is Start. After UpdateMissions recounts the saved missions into Completed, it checks Completed >= MaxMissions and calls SelectMissions. SelectMissions pays the reward: it resets Completed, calls LevelUp(1, 99) and grants a g_keys item if none is held. It then draws new random missions whose ids differ from the old set, and saves. During play, Check runs every second, on pause and on death. Each time it finds a mission that is not yet completed and now passes its check, it increments Completed and raises MissionCompleted. So the runtime counter does reach MaxMissions, but nothing ever acts on it.

The manager is added once at boot, so Start probably runs once per session. A player who finishes the third mission on their second run keeps a dead set for the rest of the session. Check keeps polling three missions that are all IsCompleted and can never count again. The reward that SelectMissions would hand out is delayed until the next launch.

The natural moment to renew is game over. By then Check has already run once more on Death, OnGameOver has folded the per-game counters into the plain stats, and the run stats have been reset. Renewing on every Check tick would swap missions in the middle of a run. The player would get a level-up and new objectives mid-run, with stats that the mission reset would clear under them. Renewing at Over avoids that. SelectMissions calls ResetRunStats and ResetMissionStats itself, but that happens after the fold, so nothing gathered in the run is lost.

To avoid writing the "all done, pick new ones" rule twice, I pull it into a small public method, RenewCompletedMissions. It returns false when AllMissionCompleted is false. Otherwise it calls SelectMissions and returns true. AllMissionCompleted is defined as Completed >= MaxMissions, which is exactly the condition Start tests today. Start then calls this method after UpdateMissions, and its behaviour is unchanged: the same condition leads to the same SelectMissions call, followed by the same SaveGame. OnGameOver calls it after ResetRunStats, but only when a new public bool, RenewOnGameOver, is set. It defaults to true because renewal is the point of the change. A designer who unticks it gets exactly today's behaviour, since OnGameOver then does nothing beyond the fold. The field gets a summary comment in the same style as MaxMissions, and the header comment that describes game-over handling is updated so it no longer claims that only Start replaces the set.

Edge cases. When the set is not complete at game over, the method returns false and nothing is saved or reset beyond what OnGameOver already does. When it is complete, SelectMissions sees numActive greater than zero and goes down the random branch. That branch excludes the three current ids and reads the level after LevelUp, so the new missions start at the new level. Initialize(level, true) probably clears IsCompleted on the drawn database missions, as it already must when Start renews. Completed drops to 0, so a second Over in the same session without new completions does not pay out twice. A game-over screen that lists missions will probably show the new set, while the MissionCompleted events for the old ones have already fired during the run.

An example with MaxMissions 3 and player level 4, where the third mission completes during a run. Under the present lines, the Death check raises Completed to 3 and Over folds the stats, and that is all. Completed stays 3, the level stays 4, and the active list still holds the three finished missions until the next launch. Under the new lines with the option on, Over folds the stats and then SelectMissions runs. Completed becomes 0, the level becomes 5, a g_keys item is added if the inventory had none, three missions with fresh ids are initialized at level 5, and the game is saved. With only two missions completed, both versions behave identically.

A test should pin three things down. Completing all MaxMissions missions and raising Over replaces the active set and resets Completed. Raising Over with fewer completions leaves the set and the level untouched. With the option off, Over never changes the active missions.

@@ -3,7 +3,8 @@
  * how many are completed. Start picks a fresh set or refreshes the saved ones, replacing them when
  * all are done, then saves and subscribes to game state changes. Check is polled every second
  * during play and run once more on pause or death. At game over, the per-game counters are folded
- * into the plain stats.
+ * into the plain stats and, unless RenewOnGameOver is off, a set completed during play is replaced
+ * right away instead of waiting for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// slots 0, 1 and 2 directly, so the active list must hold at least that many entries.
     /// </summary>
     public int MaxMissions = 3;
+
+    /// <summary>
+    /// When true, a set whose missions are all completed during play is replaced at game over, and
+    /// the set reward is granted then. When false, the set is only replaced the next time Start runs.
+    /// </summary>
+    public bool RenewOnGameOver = true;
 
 	public MissionData Achievements;
 
@@ -41,12 +48,7 @@
         else
         {
             UpdateMissions();
-
-            if (Completed >= MaxMissions)
-            {
-                // Select three new ones
-                SelectMissions();
-            }
+            RenewCompletedMissions();
         }
 
         SaveSystem.SaveGame();
@@ -223,6 +225,27 @@
         SaveSystem.Stats.Add("sneaks", SaveSystem.Stats.Get("sneaks", StatsType.Game));
 		
         SaveSystem.Stats.ResetRunStats();
+
+        // Missions finished during this run are already counted in Completed by Check; when that
+        // covers the whole set, hand out the reward and a fresh set now rather than on the next Start.
+        if (RenewOnGameOver)
+        {
+            RenewCompletedMissions();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the active set with new missions when every one of them is completed. SelectMissions
+    /// pays the set reward, resets Completed and saves. Returns whether the set was replaced.
+    /// </summary>
+    public bool RenewCompletedMissions()
+    {
+        if (!AllMissionCompleted)
+            return false;
+
+        // Select three new ones
+        SelectMissions();
+        return true;
     }
 
 	public void CheckAchievements()
